Creating a payment always gives it a fresh number, even when the body carries a PaymentID, so payments brought over from elsewhere lose the numbers they are known by. Let a caller choose to keep the supplied number, without ever overwriting an existing payment. Calls that don't ask for this must behave as today.

Post builds SageObj from the body and then unconditionally assigns PaymentID from GetNewID, so whatever ID the caller sent is lost before CompleteObj and Save run. That is a sensible default for ordinary entry, but it leaves no way to recreate a payment under a known number. With a body holding PaymentID 42 and a provider whose next ID is 7, the payment is saved as 7 and nothing in the response points out the swap.

I make this an explicit choice through an optional KeepID parameter that is false by default. Honouring any ID found in the body would be shorter, but it would change results for callers who send a stale or placeholder PaymentID and rely on it being replaced. Existing source calls with two arguments still compile and still take the GetNewID path. Any already compiled caller would need a rebuild, which probably happens anyway for shared code.

Keeping an ID brings two cases that a generated one avoids. The number may already be taken, and since Save is called with true for a new record, I don't want to find out what it does with an existing one; I ask PaymentExists first and answer 409. The ID may also be missing, null, zero or negative. Falling back to GetNewID there would quietly repeat the very surprise the caller opted out of, so I answer 400 with a short message. The check and the save are separate steps, so two simultaneous requests for one number could still both pass the check; I accept that for this option.

With KeepID true, the body with 42 is saved as 42 if that number is free and gets 409 if it is in use, while a body without PaymentID gets 400. Tests should pin those three outcomes, check that nothing is saved on the two refusals, and confirm that the same body without KeepID still ends up with 7.

@@ -16,7 +16,11 @@
 {
     public partial class PaymentSharedController
     {
-        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
+        /// <summary>
+        /// Post numbers the payment itself unless KeepID is true. It then uses the PaymentID of the
+        /// body, and answers 400 when that is missing or not positive and 409 when it is taken.
+        /// </summary>
+        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj, bool KeepID = false)
         {
             var result = SmartRequest.Init(Request);
             if (result.Status != HttpStatusCode.OK) return new SmartResponseObj() { Status = result.Status, Message = result };
@@ -31,9 +35,19 @@
                 Clone.Remove("Installments");
                 Clone.Remove("InstallmentsType");
                 var SageObj = Clone.ToObject<PaymentClass>();
-                // The new PaymentID replaces any ID in the body and is set before CompleteObj and
-                // Save run.
-                SageObj.PaymentID = Engine.DSOCache.PaymentProvider.GetNewID();
+                // Without KeepID a new PaymentID replaces any ID in the body. Either way the ID is
+                // set before CompleteObj and Save run.
+                if (KeepID)
+                {
+                    short BodyID = Obj.Value<short?>("PaymentID") ?? 0;
+                    if (BodyID <= 0) return new SmartResponseObj() { Status = HttpStatusCode.BadRequest, Message = "A positive PaymentID is required to keep it." };
+                    if (Engine.DSOCache.PaymentProvider.PaymentExists(BodyID)) return new SmartResponseObj() { Status = HttpStatusCode.Conflict, Message = "" };
+                    SageObj.PaymentID = BodyID;
+                }
+                else
+                {
+                    SageObj.PaymentID = Engine.DSOCache.PaymentProvider.GetNewID();
+                }
                 CompleteObj(ref SageObj, Obj);
                 Engine.DSOCache.PaymentProvider.Save(SageObj, SageObj.PaymentID, true);
                 return new SmartResponseObj() { Status = HttpStatusCode.OK, Message = SageObj };
